The DOI regrouping for SIMG logical nodes repeats its scan-and-sort step three times: once per prefix in SortSIMGDO, once more for the PresAv pass, and once in SortGeneralSIMGDO. Each copy builds the same count-then-values group with the same exchange sort. The copies differ only in whether names with a non-numeric tail are filtered out. That makes every fix to the sort or to the suffix extraction a three-place change that can easily drift. I want one implementation of this step that all three paths share. The DOIs handed back to every caller must stay exactly the same and come in the same order.

Each of the two sort methods first builds a flat ArrayList in which every prefix contributes one group. The group is the number of kept DOIs, followed by their numeric suffixes in ascending order. Later a single cursor walks that list and appends the matching DOIs from the input document to the template LN. The walking part is already compact. The building part is where the duplication sits.

Per prefix, the same four steps are written out in full. The code selects the DOIs whose name starts with the prefix. It extracts the first digit run of each name with a fresh Regex, or an empty string if the name has no digits. It runs a nested exchange sort that reads an empty entry as 0 and writes swapped values back as ints, or as an empty string for 0. Finally it adds the count and the values, or a lone 0 when no node matched.

SortSIMGDO does this inside its prefix loop and again for PresAv. SortGeneralSIMGDO does it a third time. That is roughly sixty lines of identical logic, copied three times.

The only real difference between the copies is the filter in the first SortSIMGDO loop. There, a DOI is kept only if its name does not start with PresAv and the text after the prefix matches ^\d*$. The PresAv pass and the general method keep every match.

That difference maps cleanly onto one boolean. I plan a private helper that takes the target ArrayList, the document, the prefix and a digitSuffixOnly flag, and appends exactly one group.

I am deliberately keeping the flat count-then-values layout and the cursor walks untouched. An alternative is a list of per-prefix lists walked with a foreach. That would be nicer, but it means rewriting both append loops and the PresAv one-group walk as well. None of that is needed to remove the duplication.

By letting the helper append into the caller's ArrayList, the walks keep reading the same indices. Their comments about the cursor sitting on a group count stay true.

I am also not replacing the exchange sort with List.Sort and an integer key. The exchange sort is not a plain sort of strings. An entry that takes part in a swap is rewritten from its parsed value. "07" becomes 7, and "0" becomes an empty string, which later looks up the bare prefix instead of prefix0.

A different algorithm could leave different representations behind for entries with equal keys. That would change which names the append loop searches for. Keeping the exact algorithm, moved into the helper once, guarantees the same values come out.

One small simplification is safe. The original adds a literal 0 when the starts-with query returns nothing. It adds DOI_num.Count followed by the values otherwise. If nothing matched, DOI_num stays empty, so adding its count and an empty range puts the same single int 0 into the list. The helper therefore always adds the count and the range, and drops the if/else on the node count.

The filter keeps its short-circuit order: the PresAv test first, then the regex on Substring(prefix.Length). The substring cannot go out of range, because the XPath starts-with already guaranteed the prefix is present.

A worked example: the input document holds Tmp3, Tmp1 and Tmp. Today the Tmp group becomes the count 3, then the values "", 1 and 3. The helper with digitSuffixOnly set produces the same group. The walk then appends Tmp, Tmp1 and Tmp3 in that order.

With Pres7, Pres and PresAlm2 under the Pres prefix, today's filter drops PresAlm2 because its tail "Alm2" is not all digits. The group is 2, "", 7. The helper gives the same result, and PresAlm2 still surfaces later under the PresAlm prefix as 1, "2".

For the general method, the names Ind12 and Ind3 give 2, 3, 12 both today and after the change. No filter applies there, and the first digit run is the key.

The PresAv pass inside SortSIMGDO keeps its surrounding structure. For a TRAFAG or DENSITY lnType it still creates a fresh ArrayList and fills it, now with one helper call with the filter off. It then walks from xiindex 0 exactly as before. With PresAv2 and PresAv1 in the document, the group is 2, 1, 2, so PresAv1 is appended before PresAv2, after all other groups.

After the change, xNodesSS and xNodes are no longer assigned by the collection step. Both are still declared with null at the top of their methods, and both append loops assign them before reading them. Nothing else depends on the old assignment. The helper uses its own local node list.

Several comments need to follow the code. The file header describes the methods as collecting and sorting themselves, so it should name the shared helper. The comment on the prefix array says the digit-suffix test is "below", so it must point at the helper instead. The comment above the SortSIMGDO group loop loses its layout description to the helper's summary, but keeps the Tmp example and the warning about the cursor. The comment above the PresAv block should say it reuses the helper without the filter. The explanatory comments on the filter, the digit extraction and the sort move into the helper with the code they describe.

Callers see no difference. SortSIMGDO and SortGeneralSIMGDO keep their signatures and still return the /SCL/LN list of the newly created document. The template is still loaded only after the prefix groups are built, so the order of document access is unchanged. An oversized digit run still throws from int.Parse during collection or the walk, as it does now.

A test should pin the full DOI order of the returned LN for a mixed input. That input would include, under Pres, a bare name, numbered names out of order, and a PresAlm name that must not be captured under Pres. For an lnType containing DENSITY, the PresAv entries must come last and ascending. For SortGeneralSIMGDO, an input such as Alm10, Alm2 and Ind12, Ind3 should come out grouped and ascending.

@@ -1,8 +1,9 @@
 /*
  * Builds reordered copies of SIMG logical-node DOI sets and counts data attributes in SCL type
  * templates. SortSIMGDO and SortGeneralSIMGDO follow one pattern. For each fixed name prefix they
- * collect the numeric suffixes of the matching DOI elements in the input document, sort them
- * ascending, and record them in a flat list of count-then-values groups. They then load the LN for
+ * call AddSortedDOIGroup, which collects the numeric suffixes of the matching DOI elements in the
+ * input document, sorts them ascending, and records them in a flat list of count-then-values
+ * groups. The PresAv pass of SortSIMGDO uses the same helper. They then load the LN for
  * the requested lnType from the SIMG.xml template under FolderPathString and copy it into a fresh
  * document from CreatXmlDocument. Finally they walk the list to append the matching DOIs: prefix
  * by prefix, numbers ascending within each prefix. GetDAICount sums DA entries recursively,
@@ -33,89 +34,18 @@
             XmlNodeList xNodesSS = null;
             // The order of this array is the output order of the DOI groups. Matching is by
             // starts-with, so a prefix also catches longer names such as PresAlm under Pres; the
-            // digit-suffix test below drops those.
+            // digit-suffix test in AddSortedDOIGroup drops those.
             string[] EEHSIM_CondiDOIStr = new string[] { "EEHealth", "Pres", "Tmp", "InsAlm", "InsBlk", "InsTr", "PresAlm", "DenAlm", "TmpAlm", "InsLevMax", "InsLevMin" };
 
-            // Flat layout with one group per prefix: the match count, then that many sorted
-            // suffixes, each an empty string (no number) or a number. A prefix with no match
-            // contributes a single 0. Example: Tmp3, Tmp1 and Tmp give 3, "", 1, 3. The append
-            // loop walks this list with one cursor, so the layout must stay in step with the
-            // prefix array.
+            // One count-then-values group per prefix, in the order of the array above; see
+            // AddSortedDOIGroup for the layout. Example: Tmp3, Tmp1 and Tmp give 3, "", 1, 3. The
+            // append loop walks this list with one cursor, so the layout must stay in step with
+            // the prefix array.
             ArrayList EEHSIM_Condi_length = new ArrayList();
             for (int i = 0; i < EEHSIM_CondiDOIStr.Length; i++)
             {
-                xNodesSS = doc.SelectNodes("/SCL/LN/DOI[starts-with(@name, '" + EEHSIM_CondiDOIStr[i] + "')]");
-                if (xNodesSS.Count > 0)
-                {
-                    //special stuff for status(pres, temprature, inslevel)
-                    ArrayList DOI_num = new ArrayList();
-                    for (int j = 0; j < xNodesSS.Count; j++)
-                    {
-                        // Keeps a DOI only if it is not a PresAv entry and the text after the
-                        // prefix is digits or nothing. So Pres7 and Pres pass under Pres, while
-                        // PresAlm2 does not.
-                        if (!(xNodesSS[j].Attributes["name"].Value.StartsWith("PresAv")) &&
-                            Regex.IsMatch(xNodesSS[j].Attributes["name"].Value.Substring(EEHSIM_CondiDOIStr[i].Length), @"^\d*$"))
-                        {
-                            string str_num = "";
-                            // No prefix contains a digit, so the first digit run in the whole name
-                            // is the suffix. A name with no digits records an empty string.
-                            Regex re = new Regex(@"\d+");//extract the number of the DOIname
-                            Match ma = re.Match(xNodesSS[j].Attributes["name"].Value.ToString());
-                            if (ma.Success)
-                            {
-
-                                str_num = ma.Value;
-                            }
-                            DOI_num.Add(str_num);
-                        }
-                    }
-
-                    // Exchange sort into ascending order: each pair j<k is swapped when the later
-                    // value is smaller, reading an empty entry as 0 so an unnumbered DOI sorts
-                    // first. Trace for "3","1","": j=0 swaps with 1, then with "", giving "",3,1;
-                    // j=1 swaps 3 and 1, giving "",1,3. Swapped values are stored back as ints,
-                    // and 0 as an empty string; the ToString calls treat both alike.
-                    for (int j = 0; j < DOI_num.Count; j++)
-                    {
-                        for (int k = j + 1; k < DOI_num.Count; k++)
-                        {
-                            int Index_j = 0;
-                            int Index_k = 0;
-                            if (DOI_num[j].ToString() != "")
-                            { Index_j = int.Parse(DOI_num[j].ToString()); }
-                            else
-                            { Index_j = 0; }
-                            if (DOI_num[k].ToString() != "")
-                            { Index_k = int.Parse(DOI_num[k].ToString()); }
-                            else
-                            { Index_k = 0; }
-                            //compare the two numbers, if the first one bigger than the second one, then we need to sort them
-                            if (Index_k < Index_j)
-                            {
-                                //sort it, estimate the value is null or not
-                                if (Index_k == 0)
-                                { DOI_num[j] = ""; }
-                                else
-                                { DOI_num[j] = Index_k;}
-                                if (Index_j == 0)
-                                { DOI_num[k] = "";}
-                                else
-                                { DOI_num[k] = Index_j;}
-
-                            }
-                        }
-                    }
-
-                    EEHSIM_Condi_length.Add(DOI_num.Count);//save the numbers of the same DO
-                    EEHSIM_Condi_length.AddRange(DOI_num);//output the new order
-                }
-                else
-                {
-                    // The zero-count marker keeps the group layout aligned for the cursor walk
-                    // below.
-                    EEHSIM_Condi_length.Add(0);
-                }
+                //special stuff for status(pres, temprature, inslevel)
+                AddSortedDOIGroup(EEHSIM_Condi_length, doc, EEHSIM_CondiDOIStr[i], true);
             }
 
             XmlDocument EEHSIM_CondiDoc = new XmlDocument();
@@ -179,65 +109,13 @@
             #endregion for xNodes[i]
 
             // PresAv DOIs are excluded above and are added only here, after all other groups, for
-            // these lnTypes. This block builds its own single-group list with the same
-            // count-then-values layout and the same sort, but without the digit-suffix filter.
+            // these lnTypes. This block builds its own single-group list through
+            // AddSortedDOIGroup, with the same layout and sort but without the digit-suffix filter.
             if (lnType.Contains("TRAFAG") || lnType.Contains("DENSITY"))
             {
                 String TesttransformerProk_PresAvDOIStr = "PresAv";
                 EEHSIM_Condi_length = new ArrayList();
-
-                xNodesSS = doc.SelectNodes("/SCL/LN/DOI[starts-with(@name, '" + TesttransformerProk_PresAvDOIStr + "')]");
-                if (xNodesSS.Count > 0)
-                {
-                    ArrayList DOI_num = new ArrayList();
-                    for (int j = 0; j < xNodesSS.Count; j++)
-                    {
-                        string str_num = "";
-                        Regex re = new Regex(@"\d+");//extract the number of the DOIname
-                        Match ma = re.Match(xNodesSS[j].Attributes["name"].Value.ToString());
-                        if (ma.Success)
-                        {
-                            str_num = ma.Value;
-                        }
-                        DOI_num.Add(str_num);
-                    }
-                    for (int j = 0; j < DOI_num.Count; j++)
-                    {
-                        for (int k = j + 1; k < DOI_num.Count; k++)
-                        {
-                            int Index_j = 0;
-                            int Index_k = 0;
-                            if (DOI_num[j].ToString() != "")
-                            { Index_j = int.Parse(DOI_num[j].ToString()); }
-                            else
-                            { Index_j = 0; }
-                            if (DOI_num[k].ToString() != "")
-                            { Index_k = int.Parse(DOI_num[k].ToString()); }
-                            else
-                            { Index_k = 0; }
-                            //compare the two numbers, if the first one bigger than the second one, then we need to sort them
-                            if (Index_k < Index_j)
-                            {
-                                //sort it, estimate the value is null or not
-                                if (Index_k == 0)
-                                { DOI_num[j] = ""; }
-                                else
-                                { DOI_num[j] = Index_k; }
-                                if (Index_j == 0)
-                                { DOI_num[k] = ""; }
-                                else
-                                { DOI_num[k] = Index_j; }
-
-                            }
-                        }
-                    }
-                    EEHSIM_Condi_length.Add(DOI_num.Count);//save the numbers of the same DO
-                    EEHSIM_Condi_length.AddRange(DOI_num);//output the new order
-                }
-                else
-                {
-                    EEHSIM_Condi_length.Add(0);
-                }
+                AddSortedDOIGroup(EEHSIM_Condi_length, doc, TesttransformerProk_PresAvDOIStr, false);
                 int xiindex = 0;
                 // The list holds only one group, so its count sits at index 0, and each loop step
                 // advances to the next sorted number.
@@ -293,61 +171,8 @@
             ArrayList EEHSIM_Condi_length = new ArrayList();
             for (int i = 0; i < EEHSIM_CondiDOIStr.Length; i++)
             {
-                //search the nodes with the string
-                xNodes = LNDoc.SelectNodes("/SCL/LN/DOI[starts-with(@name, '" + EEHSIM_CondiDOIStr[i] + "')]");
-                if (xNodes.Count > 0)
-                {
-                    ArrayList DOI_num = new ArrayList();
-                    for (int j = 0; j < xNodes.Count; j++)
-                    {
-                        string str_num = "";
-                        Regex re = new Regex(@"\d+");//extract the number of the DOIname
-                        Match ma = re.Match(xNodes[j].Attributes["name"].Value.ToString());
-                        if (ma.Success)
-                        {
-                            str_num = ma.Value;
-                        }
-                        DOI_num.Add(str_num);
-                    }
-
-                    // Same ascending exchange sort as in SortSIMGDO, with empty entries first.
-                    for (int j = 0; j < DOI_num.Count; j++)
-                    {
-                        for (int k = j + 1; k < DOI_num.Count; k++)
-                        {
-                            int Index_j = 0;
-                            int Index_k = 0;
-                            if (DOI_num[j].ToString() != "")
-                            { Index_j = int.Parse(DOI_num[j].ToString()); }
-                            else
-                            { Index_j = 0; }
-                            if (DOI_num[k].ToString() != "")
-                            { Index_k = int.Parse(DOI_num[k].ToString()); }
-                            else
-                            { Index_k = 0; }
-                            //compare the two numbers, if the first one bigger than the second one, then we need to sort them
-                            if (Index_k < Index_j)
-                            {
-                                //sort it, estimate the value is null or not
-                                if (Index_k == 0)
-                                { DOI_num[j] = ""; }
-                                else
-                                { DOI_num[j] = Index_k; }
-                                if (Index_j == 0)
-                                { DOI_num[k] = ""; }
-                                else
-                                { DOI_num[k] = Index_j; }
-
-                            }
-                        }
-                    }
-                    EEHSIM_Condi_length.Add(DOI_num.Count);//save the numbers of the same DO
-                    EEHSIM_Condi_length.AddRange(DOI_num);//output the new order
-                }
-                else
-                {
-                    EEHSIM_Condi_length.Add(0);
-                }
+                //search the nodes with the string, without the digit-suffix filter
+                AddSortedDOIGroup(EEHSIM_Condi_length, LNDoc, EEHSIM_CondiDOIStr[i], false);
             }
 
             // Creat the content of SIMGDO
@@ -401,6 +226,80 @@
             xNodes = XmlHelper.GetDocumentNodes(ref DOCreate, "/SCL/LN");
 
             return xNodes;
+        }
+
+        /// <summary>
+        /// Appends one count-then-values group for prefix to groups: the number of kept DOIs of
+        /// doc whose names start with prefix, then their numeric suffixes sorted ascending, each
+        /// an empty string (no number) or a number. A prefix with no kept DOI contributes a single
+        /// 0. With digitSuffixOnly set, a DOI is kept only if it is not a PresAv entry and the
+        /// text after the prefix is digits or nothing, so Pres7 and Pres pass under Pres while
+        /// PresAlm2 does not. Without it every match is kept and the first digit run of its name
+        /// becomes the sort key, e.g. Ind12 gives 12.
+        /// </summary>
+        private void AddSortedDOIGroup(ArrayList groups, XmlDocument doc, string prefix, bool digitSuffixOnly)
+        {
+            XmlNodeList xNodesSS = doc.SelectNodes("/SCL/LN/DOI[starts-with(@name, '" + prefix + "')]");
+            ArrayList DOI_num = new ArrayList();
+            for (int j = 0; j < xNodesSS.Count; j++)
+            {
+                string name = xNodesSS[j].Attributes["name"].Value;
+                if (digitSuffixOnly &&
+                    (name.StartsWith("PresAv") || !Regex.IsMatch(name.Substring(prefix.Length), @"^\d*$")))
+                {
+                    continue;
+                }
+                string str_num = "";
+                // No prefix contains a digit, so the first digit run in the whole name
+                // is the suffix. A name with no digits records an empty string.
+                Regex re = new Regex(@"\d+");//extract the number of the DOIname
+                Match ma = re.Match(name);
+                if (ma.Success)
+                {
+                    str_num = ma.Value;
+                }
+                DOI_num.Add(str_num);
+            }
+
+            // Exchange sort into ascending order: each pair j<k is swapped when the later
+            // value is smaller, reading an empty entry as 0 so an unnumbered DOI sorts
+            // first. Trace for "3","1","": j=0 swaps with 1, then with "", giving "",3,1;
+            // j=1 swaps 3 and 1, giving "",1,3. Swapped values are stored back as ints,
+            // and 0 as an empty string; the ToString calls treat both alike.
+            for (int j = 0; j < DOI_num.Count; j++)
+            {
+                for (int k = j + 1; k < DOI_num.Count; k++)
+                {
+                    int Index_j = 0;
+                    int Index_k = 0;
+                    if (DOI_num[j].ToString() != "")
+                    { Index_j = int.Parse(DOI_num[j].ToString()); }
+                    else
+                    { Index_j = 0; }
+                    if (DOI_num[k].ToString() != "")
+                    { Index_k = int.Parse(DOI_num[k].ToString()); }
+                    else
+                    { Index_k = 0; }
+                    //compare the two numbers, if the first one bigger than the second one, then we need to sort them
+                    if (Index_k < Index_j)
+                    {
+                        //sort it, estimate the value is null or not
+                        if (Index_k == 0)
+                        { DOI_num[j] = ""; }
+                        else
+                        { DOI_num[j] = Index_k; }
+                        if (Index_j == 0)
+                        { DOI_num[k] = ""; }
+                        else
+                        { DOI_num[k] = Index_j; }
+                    }
+                }
+            }
+
+            // With no kept DOI the count is 0 and no values follow, which is the zero-count
+            // marker that keeps the group layout aligned for the cursor walks.
+            groups.Add(DOI_num.Count);//save the numbers of the same DO
+            groups.AddRange(DOI_num);//output the new order
         }
 
         // This recursion function calculate the DA number of the node
